Attributes such as outputclass hold a whitespace-separated list of names, but the attribute builder only knows whole values. Adding outputclass a second time, or adding another attribute list that also carries it, silently discards the names already there, so callers must join and track the names themselves. We want to be able to read such a value as separate names, add names without losing or repeating existing ones, take single names out, and combine two attribute lists while uniting the list-valued attributes the caller chooses. Everything existing callers do today must give the same result.

The builder treats every attribute value as one opaque string. Its main Add is an upsert: an existing key is updated in place and keeps its position, otherwise the attribute is appended. Adding a whole Attributes list goes through the same upsert, and the comment in that loop says plainly that incoming values overwrite same-keyed ones. For an id that is exactly right. For an attribute whose value is a list of names it loses data without any sign.

The need is real in this program. The heading handler joins its class collections with a space before it hands them over as outputclass, so the value is a list that gets flattened at the last moment. Once it is flattened, nothing in these types can treat it as a list again. Any code that wants to contribute one more name has to fetch the value, split it, check for repeats and join it back.

A concrete case shows the loss. Suppose a builder already holds outputclass with the value "note wide", and another step wants to contribute "wide" and "tall". With the present Add the second value "wide tall" simply replaces the first, and "note" is gone. If the caller concatenates by hand instead, the likely result is "note wide wide tall". With AddTokens the present tokens are note and wide, the only missing one is tall, and the value becomes "note wide tall".

The tempting shortcut is to make Add itself append whenever the name is outputclass. I reject that, because Add promises replacement and existing callers may rely on it to reset a value. It would also bury a list of special names inside a general upsert. Separate methods leave every current call with its current meaning, and the caller says explicitly when a value is to be read as a list.

Splitting belongs on Attribute, since that is where the value lives. SplitTokens cuts on space, tab, carriage return and line feed, which are the whitespace characters XML recognises, and drops empty pieces. I prefer that to splitting on everything .NET considers whitespace, because a non-breaking space inside a name is not a separator in XML. A null value gives an empty array, so Tokens is always safe to enumerate.

Attributes gains GetTokens, which looks an attribute up through the existing indexer and returns an empty sequence when there is no match. The builder relies on it, so an absent attribute and one with a blank value need no separate branches when tokens are added. It inherits the indexer's first-hit rule: if a key has been stored twice through the unchecked Add on Attributes, only the first one's tokens are seen.

AddTokens puts the present tokens first and then the missing ones in the order they arrive. Except does two jobs here, leaving out what is already present and dropping repeats among the incoming tokens. Each incoming string is itself split, so a caller passing "wide tall" as a single element gets two tokens and not one name with a space in it. The comparison is ordinal and case-sensitive, so Note and note remain distinct.

When nothing is missing, AddTokens returns without touching the attribute. That matters in two ways. An existing value with odd spacing, such as two spaces between names, is not rewritten by a call that contributes nothing. And an empty collection of tokens never produces an empty outputclass on an element that had none. Callers who do want an empty attribute still have Add with an explicit value.

RemoveTokens is the counterpart. From "note wide tall", taking out wide leaves "note tall", with the attribute keeping its own qualified name and type because those are read back from the existing record. If no token matches, the attribute is left as it is. If every token goes, I drop the attribute altogether, since an empty list value says nothing and would only clutter the output.

Dropping an attribute needs a removal operation on Attributes, and there I clear every entry with the given URI and local name. Because Attributes.Add performs no duplicate check, removing only the first could bring a later duplicate back into view, and the attribute would seem to return. The cost is that a duplicate holding other tokens disappears too, which I accept because an element cannot carry the same attribute twice anyway. I keep the method internal, as only the builder has a use for it.

For combining lists, Merge takes the names to be united as a parameter. I do not want it to guess, because the DITA class attribute also looks like a list of names, yet its value states what the element is and should be replaced as a unit, not blended. Merging a list with outputclass "wide" and id "b" into a builder holding outputclass "note" and id "a", with outputclass named, gives "note wide" and "b". With no names given, every attribute takes the ordinary upsert path. The match is on the local name, while the lookup still uses each attribute's own URI, so equal names in different namespaces stay apart.

One existing property deserves attention. Build returns the very instance being filled, as its comment says, so tokens added or removed after Build show up in the list already handed out. That is how Add behaves today, and I leave it so, because changing it would be a different decision with its own consequences for callers. The new methods are simply consistent with it.

Bringing in the System namespace for StringSplitOptions also brings System.Attribute into reach, which looks like a clash with the Attribute declared here. It is not one: a type in the enclosing namespace is found before anything that comes from a using directive at the top of the file. I also take tokens as IEnumerable of string, so passing one bare string does not compile, which keeps AddTokens from being mistaken for Add.

Tests should pin the "note wide" example, the order of tokens, repeats among the incoming ones, and splitting on tabs and line breaks. They should check that an empty collection creates no attribute and that a call which contributes nothing leaves irregular spacing alone. For removal they should cover a partial removal, a token that is not there, and the attribute vanishing when the last token goes. For Merge, one case with outputclass named and one without should show that replacement stays the default, and plain Add called twice should still end with the second value.

@@ -3,7 +3,10 @@
  * into an ordered list that can be searched by URI and name, walked in order, or printed.
  * AttributesBuilder fills one such list through overloads that all end in a single upsert keyed on
  * URI and local name. Build hands that same list back.
+ * A value can also be handled as a whitespace-separated token list, as in outputclass, whose
+ * tokens are read, joined in or taken out one by one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,26 @@
         public string Type { get; private set; }
         public string Value { get; private set; }
 
+        // The whitespace characters of XML; a non-breaking space does not separate tokens.
+        private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Value read as a whitespace-separated list; empty when the value is null or blank.
+        /// </summary>
+        public IEnumerable<string> Tokens
+        {
+            get { return SplitTokens(Value); }
+        }
+
+        internal static IEnumerable<string> SplitTokens(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Update(string uri, string name, string qname, string type, string value)
         {
             Uri = uri;
@@ -56,6 +79,15 @@
         }
 
         /// <summary>
+        /// Tokens of the attribute the indexer finds, or none when there is no such attribute.
+        /// </summary>
+        public IEnumerable<string> GetTokens(string uri, string name)
+        {
+            var att = this[uri, name];
+            return att == null ? Enumerable.Empty<string>() : att.Tokens;
+        }
+
+        /// <summary>
         /// Appends with no duplicate check, so a repeated key is stored twice and the indexer only
         /// ever finds the first.
         /// </summary>
@@ -63,6 +95,12 @@
         {
             var c = new Attribute(uri, name, qname, type, value);
             fAtts.Add(c);
+        }
+
+        internal void Remove(string uri, string name)
+        {
+            // Clears repeated keys too, so that no later duplicate comes into view.
+            fAtts.RemoveAll(att => att.Uri == uri && att.Name == name);
         }
 
         #region IEnumerable<Attribute> Members
@@ -110,7 +148,8 @@
 
         /// <summary>
         /// Existing key is updated in place, keeping its position; otherwise appended. Returning
-        /// this allows chaining.
+        /// this allows chaining. An update replaces the whole value; AddTokens extends a list value
+        /// instead.
         /// </summary>
         public AttributesBuilder Add(string uri, string name, string qname, string type, string value)
         {
@@ -153,9 +192,80 @@
             foreach (var att in atts)
             {
                 // Goes through the upsert, so incoming values overwrite same-keyed ones already
-                // present.
+                // present. Merge can unite list values instead.
                 Add(att.Uri, att.Name, att.QName, att.Type, att.Value);
             }
+        }
+
+        public AttributesBuilder AddTokens(string name, IEnumerable<string> tokens)
+        {
+            return AddTokens("", name, name, "CDATA", tokens);
+        }
+
+        /// <summary>
+        /// Appends the tokens that the list value lacks, after those it has. When none is missing
+        /// the attribute is left alone, and an empty one is never created.
+        /// </summary>
+        public AttributesBuilder AddTokens(string uri, string name, string qname, string type, IEnumerable<string> tokens)
+        {
+            var present = fAtts.GetTokens(uri, name).ToList();
+            // Except also drops repeats among the incoming tokens and keeps their order.
+            var missing = tokens.SelectMany(token => Attribute.SplitTokens(token)).Except(present).ToList();
+            if (missing.Count == 0)
+            {
+                return this;
+            }
+            return Add(uri, name, qname, type, string.Join(" ", present.Concat(missing)));
+        }
+
+        public AttributesBuilder RemoveTokens(string name, IEnumerable<string> tokens)
+        {
+            return RemoveTokens("", name, tokens);
+        }
+
+        /// <summary>
+        /// Takes the given tokens out of the list value; the attribute goes with its last token.
+        /// </summary>
+        public AttributesBuilder RemoveTokens(string uri, string name, IEnumerable<string> tokens)
+        {
+            var att = fAtts[uri, name];
+            if (att == null)
+            {
+                return this;
+            }
+            var unwanted = new HashSet<string>(tokens.SelectMany(token => Attribute.SplitTokens(token)));
+            var present = att.Tokens.ToList();
+            var kept = present.Where(token => !unwanted.Contains(token)).ToList();
+            if (kept.Count == present.Count)
+            {
+                return this;
+            }
+            if (kept.Count == 0)
+            {
+                fAtts.Remove(uri, name);
+                return this;
+            }
+            return Add(uri, name, att.QName, att.Type, string.Join(" ", kept));
+        }
+
+        /// <summary>
+        /// Adds a whole list, uniting the tokens of attributes whose local name is in tokenNames
+        /// and overwriting all others.
+        /// </summary>
+        public AttributesBuilder Merge(Attributes atts, params string[] tokenNames)
+        {
+            foreach (var att in atts)
+            {
+                if (tokenNames.Contains(att.Name))
+                {
+                    AddTokens(att.Uri, att.Name, att.QName, att.Type, att.Tokens);
+                }
+                else
+                {
+                    Add(att.Uri, att.Name, att.QName, att.Type, att.Value);
+                }
+            }
+            return this;
         }
 
         public Attributes Build()
